Once a mission completion or failure has been started on the Mission Transition node, a script cannot call it off: the end mission transition is always announced. Mission designers need a "Cancel Transition" input that drops a pending transition, including one waiting on its debrief, while leaving the node usable afterwards.

The node holds one target, mFutureSimTick. WaitForCooldown returns true while that tick lies ahead of ShipbreakersMain.CurrentSimTick. After that it posts a MissionTransitionEvent without asking whether the transition is still wanted. FinishedDebrief only sets mFinishedDebrief, so the next WaitForCooldown posts a second time. No input withdraws the request at either stage, so a script that changes its mind during the delay or the debrief still gets the event.

I add a Cancel input that stores a reserved value, -1, in mFutureSimTick, and WaitForCooldown returns false when it finds that value. A separate cancelled flag would also work, but these fields carry ScriptData, which probably means they are saved with the script state, and I would rather not add to that. Pushing the target to int.MaxValue would stop the post too, but WaitForCooldown would then keep returning true and the node would be driven for no purpose. Cancel takes the same three parameters as FinishedDebrief, which ignores them as well; the node editor probably expects all inputs to share one parameter list, though that still has to be checked.

The check has to come before the tick comparison. Take a target of 500 and a current tick of 200. Today WaitForCooldown returns true until tick 500 and then posts, unless Complete or Fail sets a new target in between. With Cancel called at 200 the target becomes -1 and the next call returns false with no event. Without the early check, -1 > 200 is false and the method would post immediately, the opposite of what is wanted. If the first event has already gone out at 500 and Cancel arrives during the debrief, a later FinishedDebrief still sets the flag, but WaitForCooldown stops before the second post. Cancel cannot take back an event already posted.

Complete or Fail sets a new target tick, so either one re-arms the node after a cancel. TransitionModule5 only subscribes to StartDebrief and reads the result of WaitForCooldown, and both keep their signatures. A test should pin down a cancel before the target tick, a cancel between the first post and FinishedDebrief, a cancel on an idle node, and a fresh Complete after a cancel that posts as usual. The comments saying that FinishedDebrief always leads straight to another post need the cancelled case added.

@@ -3,7 +3,8 @@
  * clears the debrief flag. Once that tick is reached, the driven WaitForCooldown posts a
  * MissionTransitionEvent and, if the debrief has not finished, raises StartDebrief. Finished
  * Debrief only sets the flag, so the next WaitForCooldown posts again at once with the flag true,
- * because the target tick is already past.
+ * because the target tick is already past. Cancel drops the pending transition, so nothing more is
+ * posted until Complete or Fail is used again.
  */
 using System;
 using SELRENEX.Core.Data;
@@ -21,6 +22,10 @@
     private MissionTransitionEvent.TransitionReason mTransitionReason;
     [ScriptData]
     private int mFutureSimTick;
+    /// <summary>
+    /// Value of mFutureSimTick that marks the transition as cancelled; it is never a real sim tick.
+    /// </summary>
+    private const int kCancelledSimTick = -1;
     /// <summary>
     /// False after In or Fail until FinishedDebrief sets it; it is sent as the event's second
     /// argument and decides whether StartDebrief fires.
@@ -66,13 +71,22 @@
     public void FinishedDebrief([SocketState(false, false)] [DefaultValue(false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] bool useCustomTransitionTime, [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [SocketState(false, false)] [DefaultValue(5f)] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason)
     {
         // mFutureSimTick is left untouched, so the next WaitForCooldown passes its tick check
-        // straight away.
+        // straight away, unless the transition has been cancelled.
         this.mFinishedDebrief = true;
+    }
+
+    [FriendlyName("Cancel Transition")]
+    public void Cancel([SocketState(false, false)] [DefaultValue(false)] [FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] bool useCustomTransitionTime, [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [SocketState(false, false)] [DefaultValue(5f)] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason)
+    {
+        this.mFutureSimTick = kCancelledSimTick;
     }
 
     [Driven]
     public bool WaitForCooldown()
     {
+        // Checked first, because the cancelled value would otherwise count as a tick already past.
+        if (this.mFutureSimTick == kCancelledSimTick)
+            return false;
         if (this.mFutureSimTick > ShipbreakersMain.CurrentSimTick)
             return true;
         ShipbreakersMain.PresentationEventSystem.Post(new MissionTransitionEvent(this.mTransitionReason, this.mFinishedDebrief, false, false, this.mFailureReason));
